In the tool constraint stack, the rule that null entries are skipped is written out again in every loop over the constraints: the lookup by type, the pass that constrains a point through several constraints, and the activate and deactivate calls. Each copy adds nesting around one line of real work, and a loop added later could easily forget the rule. State the rule in one place and have all these loops rely on it, with flatter control flow where the single constraint is handled. Callers must see the same results, order and timing as today.

The class walks its constraints in four places, and each walk carries its own test for null. The lookup by type, `OnToolActivate` and `OnToolDeactivate` wrap their work in a separate `if (toolConstraint != null)`, while the point loop folds the same test into a longer condition next to the call to `ConstrainPoint`. It is one rule, that a null entry takes no part, written four times in two shapes.

Nothing is wrong in the behaviour today. The cost is in reading and in the next change. In the two activation methods the only interesting line sits two levels deep, and in the type lookup the comparison sits a level deeper than it needs to. Anyone who adds a fifth loop has to know that null can be on the stack, and nothing at the place where the entries are read says so.

I want the rule to belong to the stack's own enumeration. A private property, `NonNullConstraints`, walks `toolConstraintCollStack` and yields each entry that is not null. The four loops then run over that property and drop their tests. The element type and the loop variable stay as they are, so the bodies keep their wording and only lose a level or a condition.

The filter has to be lazy. A constraint gets control in the middle of the loop, when `ConstrainPoint` or `OnToolActivate` is called on it, and it could conceivably touch the stack while it runs. Today the underlying enumerator is advanced only after each call returns. With `yield return` that is still so: the iterator pauses while the body runs and moves on afterwards. Gathering the entries into a list first would shift that timing and could hide or alter what happens when the stack changes mid-loop, so I rule it out.

The other candidate is LINQ's `OfType`, which also drops nulls. It would need the collection to implement `IEnumerable`, which is probably the case but would have to be checked, and it silently skips elements of any other type, whereas the present `foreach` casts each one. Keeping the very same `foreach` header inside the property avoids both questions, because whatever enumeration and conversion happen now also happen there.

A helper that takes a delegate and applies it to each entry would suit the activation pair but nothing else. The type lookup has to return from inside the loop, and the point loop passes `pointCopy` by `ref`, which a lambda can do only by capturing the local. A plain sequence serves all four loops, and an early return from the lookup still disposes the enumerators properly.

Take a stack that enumerates as a plane constraint, a null and a polygon constraint. On activation the present loop calls the first, fails the null test on the second and calls the third, so two calls are made in that order. Under the new loop the property yields the first and third only, and the same two calls follow in the same order. For a point, if the first constraint returns false and the third returns true, `toolConstraintResult` ends as true both ways, and `pointCopy` passes through the same two hands before its values go back into `point`.

The single-constraint case at the end of the point method is a little different. It reads one entry with `Peek()` and already handles a null result in its return expression, so it is not a loop and gains nothing from the sequence. If that entry is null, the method returns false now and returns false afterwards, with `point` untouched. What I do there is take the code out of its `else`, since the branch before it always ends in a return. Its local then shares the method's scope with the loop variable `toolConstraint`, which C# rejects as a name clash, so the local becomes `singleConstraint`. The constraint still works on the caller's own point through `ref`.

`IsEmpty` stays on the raw count, `Count == 0`. A stack holding only a null entry is therefore still not empty, and I do not want the new property to blur that: callers such as the rectangle cursor ask `IsEmpty` before they look at the top entry. The comment on the property says that null entries still count there. The property is private, so nothing changes for code that pushes, pops or constrains points. The price is one small iterator object per pass, which should not matter beside the work the constraints do.

Tests should pin the behaviour rather than the helper. With a null between two recording constraints, activation and deactivation should each reach both in enumeration order, the lookup by type should return the first matching entry and null when nothing matches, and constraining a point should return true if either constraint applies. A stack with one null entry should report that it is not empty, and constraining a point through it should return false and leave the point's values alone.

@@ -33,15 +33,12 @@
 		/// </summary>
 		public ToolConstraint Peek(System.Type constraintType)
 		{
-			foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+			foreach (ToolConstraint toolConstraint in NonNullConstraints)
 			{
-				if (toolConstraint != null)
+				var testType = toolConstraint.GetType();
+				if (testType == constraintType || testType.IsSubclassOf(constraintType))
 				{
-					var testType = toolConstraint.GetType();
-					if (testType == constraintType || testType.IsSubclassOf(constraintType))
-					{
-						return toolConstraint;
-					}
+					return toolConstraint;
 				}
 			}
 			return null;
@@ -81,9 +78,9 @@
 				}
 				var toolConstraintResult = false;
 				var pointCopy = new Brivelin.CyMath.Vector3(point);
-				foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+				foreach (ToolConstraint toolConstraint in NonNullConstraints)
 				{
-					if (toolConstraint != null && toolConstraint.ConstrainPoint(tool, ref pointCopy))
+					if (toolConstraint.ConstrainPoint(tool, ref pointCopy))
 					{
 						toolConstraintResult = true;
 					}
@@ -93,34 +90,25 @@
 				point.CopyValuesFrom(pointCopy);
 				return toolConstraintResult;
 			}
-			else
-			{
-				ToolConstraint toolConstraint = Peek();
-				// A single constraint works on the caller's point directly.
-				return toolConstraint != null && toolConstraint.ConstrainPoint(tool, ref point);
-			}
+			ToolConstraint singleConstraint = Peek();
+			// A single constraint works on the caller's point directly.
+			return singleConstraint != null && singleConstraint.ConstrainPoint(tool, ref point);
 		}
 		#endregion Methods
 
 		public void OnToolActivate(Tool tool)
 		{
-			foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+			foreach (ToolConstraint toolConstraint in NonNullConstraints)
 			{
-				if (toolConstraint != null)
-				{
-					toolConstraint.OnToolActivate(tool);
-				}
+				toolConstraint.OnToolActivate(tool);
 			}
 		}
 
 		public void OnToolDeactivate(Tool tool)
 		{
-			foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+			foreach (ToolConstraint toolConstraint in NonNullConstraints)
 			{
-				if (toolConstraint != null)
-				{
-					toolConstraint.OnToolDeactivate(tool);
-				}
+				toolConstraint.OnToolDeactivate(tool);
 			}
 		}
 
@@ -143,6 +131,24 @@
 				return toolConstraintCollStack.Count == 0;
 			}
 		}
+
+		/// <summary>
+		/// The entries that take part, read lazily in the collection's enumeration order. Null
+		/// entries are skipped here, although they still count for IsEmpty.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<ToolConstraint> NonNullConstraints
+		{
+			get
+			{
+				foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+				{
+					if (toolConstraint != null)
+					{
+						yield return toolConstraint;
+					}
+				}
+			}
+		}
 		#endregion Properties
 	}
 }
